Tasks can only be narrowed by exact values such as an id or a mark, so someone who remembers part of a title has to read through the whole listing. Let the query JSON of both the paged task list and the activity task query carry an optional `Keyword`. A task should match when every whitespace-separated word of it occurs in its title or subtitle, with characters like `%` taken literally. For an activity, the search must also cover the system tasks merged into the result, without bringing back one the activity already has. Queries without a keyword must return what they return today.

Both queries build their where clauses from a JSON object, and the conditions are equalities such as `t.TaskId = @TaskId` or `t.EnabledMark = @EnabledMark`. That suits a caller who already holds the exact value, but not a person typing part of a title. If a caller sends `Keyword` today, nothing reads it and the listing comes back as wide as before. The BLL hands `queryJson` straight through to `GetPageList` and `GetEntitiesByQuery`, so a new key in that object reaches this class without any signature changing.

In the paged list this is simple: the keyword is one more condition joined with "and", and its position among the others does not matter. I put it right after the comment that says filters are independent and that an empty key adds nothing, because both statements hold for the keyword as well.

The activity query is harder. When an `ActivityId` is given and `EnabledMark` is not 1, the filtered select becomes `#tmpData`, and enabled system tasks are added through a union unless their `TaskNo` is already in `#tmpData`. So `#tmpData` does two jobs: it supplies rows to return, and it records which tasks the activity already has. Appending the keyword to `strSql` like any other filter would shrink that record too.

Take an activity A1 whose T1 row has been retitled "Invite friends", with enabled system tasks T1 "Sign-in daily" and T2 "Sign-in streak". The query is `{"ActivityId":"A1","Keyword":"Sign-in"}`. The present lines ignore the keyword and return A1's T1 row plus T2 with an empty `TaskId`. With the keyword inside `#tmpData`, that set would be empty, `NOT EXISTS` would pass for T1, and the system's "Sign-in daily" would appear with an empty `TaskId` as if A1 lacked it. The correct answer is T2 alone.

For that reason I keep the keyword clause in its own string and let each branch place it. In the merge branch `#tmpData` is built exactly as now, and the clause is applied to both halves of the union: to the select from `#tmpData`, and to the system task select next to its `NOT EXISTS`. Both halves use the alias `t`, and `#tmpData` carries `TaskTitle` and `SubTaskTitle`, so the same text works in either place. The other two branches have no merge, so there the clause simply follows `strSql`. The select over `#tmpData` has no where of its own, so it gets `WHERE 1=1` for the clause to attach to.

For the match itself I prefer `CHARINDEX` to `LIKE`. With `LIKE`, a typed `%` or `_` acts as a wildcard and would need escaping; with `CHARINDEX` a search for "50%" finds exactly that text. The SQL already uses `with(nolock)`, so relying on a SQL Server function introduces no new dependency. A null subtitle makes its comparison unknown rather than true, and the "or" still lets the title decide. Whether case matters is left to the column collation, which is probably case-insensitive but should be checked.

I split the keyword on whitespace and require every word, each in either column. Treating it as one phrase would miss a task whose words are in a different order or divided between title and subtitle. With `{"Keyword":"coupon share"}` on the paged list, the present lines add no condition at all. The new lines bind `Keyword0` as "coupon" and `Keyword1` as "share" and add two conditions, so a task titled "share page" with the subtitle "get a coupon" matches, while one that mentions only "coupon" does not. Passing a null separator array makes `Split` use all whitespace, including the full-width space a Chinese input method produces, and dropping empty entries takes care of doubled spaces.

A keyword made only of spaces yields no words, so it adds no condition instead of hiding every row. A missing key does the same, and the clause is then an empty string. The merge query still gains `WHERE 1=1` in that case, which excludes nothing. The words travel as numbered parameters, in keeping with the other filters, which bind their values through `dp`. The one difference for an existing caller is that a `Keyword` already being sent, and ignored until now, starts to take effect.

Both queries need the same clause, so one private method builds it and adds its parameters to the `dp` it receives. It takes the `JToken` for the key, which matches how values are read from `queryParam`. The comment describing the merge speaks of every enabled system task, so it has to mention that a keyword narrows both halves.

The most valuable test is the retitled T1 case, expecting T2 only. Beside it I want the same activity with a keyword matching "Invite", expecting just its own T1 row with its real `TaskId`, and a query with `EnabledMark` 1 expecting no merged rows. On the paged list, tests should cover words divided between title and subtitle, a literal `%`, a null subtitle, and a blank keyword giving the same rows as no keyword.

@@ -4,6 +4,8 @@
  * clauses whose values are bound as Dapper parameters. GetPageList returns entities, paged or not.
  * GetEntitiesByQuery returns ResActivityTaskModel rows and, for an activity queried without
  * EnabledMark 1, merges in enabled system tasks that the activity does not already have.
+ * GetPageList and GetEntitiesByQuery also accept a Keyword, whose words are looked for in
+ * TaskTitle and SubTaskTitle.
  * SaveEntity stamps the entity through its own Create or Modify before inserting or updating.
  */
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -112,6 +114,8 @@
                     var queryParam = queryJson.ToJObject();
                     // Filters are independent and combine with "and"; a key that fails IsNotEmpty
                     // adds nothing.
+                    strSql.Append(GetKeywordSql(queryParam["Keyword"], dp));
+
                     if (queryParam["TaskId"].IsNotEmpty())
                     {
                         dp.Add("TaskId", queryParam["TaskId"].ToString(), DbType.String);
@@ -291,6 +295,11 @@
                         strSql.Append(" and t.EnabledMark = @EnabledMark ");
                     }
 
+                    // The keyword clause stays out of strSql, because the merge below uses strSql
+                    // to know which tasks the activity already has. A task whose title does not
+                    // match must still count as present there. Each branch adds the clause itself.
+                    string keywordSql = GetKeywordSql(queryParam["Keyword"], dp);
+
                     // Only a query that names an ActivityId can trigger the merge with system
                     // tasks.
                     if (queryParam["ActivityId"].IsNotEmpty())
@@ -300,28 +309,31 @@
                         // every task that has SystemMark 1 and EnabledMark 1 and whose TaskNo is
                         // not already in #tmpData; these rows carry TaskId ''. For example, if the
                         // activity has T1 and the enabled system tasks are T1 and T2, the result
-                        // is the activity's T1 row plus T2 with an empty TaskId.
+                        // is the activity's T1 row plus T2 with an empty TaskId. A Keyword then
+                        // narrows both halves of the union, while #tmpData itself keeps the
+                        // activity's tasks whatever their titles are.
                         if (queryParam["EnabledMark"].ToInt() == 1)
                         {
                             // strBuilder is still empty at this point, so replacing it and
                             // appending gives the plain filtered SELECT.
                             strBuilder = new StringBuilder();
-                            strBuilder.Append(" " + strSql.ToString() + " ");
+                            strBuilder.Append(" " + strSql.ToString() + keywordSql + " ");
                         }
                         else
                         {
                             strBuilder.Append(@" WITH #tmpData AS(" + strSql.ToString() + @" ) 
-                            SELECT  * FROM #tmpData t
+                            SELECT  * FROM #tmpData t WHERE 1=1 " + keywordSql + @"
 			                    UNION
                                 SELECT   '' TaskId,t.TaskNo,t.ActivityId,t.TaskTitle,t.SubTaskTitle,t.DateCategory,t.MaxCount,t.TotalMaxCount
-                            ,t.AwardCount,t.ConditionValueA,t.ConditionValueB,t.ConditionValueC,t.SystemMark,t.EnabledMark,t.CreateDate FROM Store_ActivityTask t with(nolock) where 1=1 AND t.SystemMark=1 AND t.EnabledMark=1 AND NOT EXISTS(SELECT * FROM #tmpData t1 WHERE t.TaskNo=t1.TaskNo)
+                            ,t.AwardCount,t.ConditionValueA,t.ConditionValueB,t.ConditionValueC,t.SystemMark,t.EnabledMark,t.CreateDate FROM Store_ActivityTask t with(nolock) where 1=1 AND t.SystemMark=1 AND t.EnabledMark=1 AND NOT EXISTS(SELECT * FROM #tmpData t1 WHERE t.TaskNo=t1.TaskNo) " + keywordSql + @"
                             ");
                         }
                     }
                     else
                     {
-                        // Without an ActivityId, the filtered query is used as it is.
-                        strBuilder.Append(" " + strSql.ToString());
+                        // Without an ActivityId there is no merge, so the keyword clause simply
+                        // follows the other filters.
+                        strBuilder.Append(" " + strSql.ToString() + keywordSql);
                     }
 
                 }
@@ -349,6 +361,34 @@
                     throw ExceptionEx.ThrowServiceException(ex);
                 }
             }
+        }
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// Builds the title search clause for a query whose task table or CTE has the alias t.
+        /// The keyword is split on whitespace, and every word must occur in TaskTitle or
+        /// SubTaskTitle. Returns an empty string when there is no word to look for.
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <param name="dp">Receives one parameter per word: Keyword0, Keyword1 and so on</param>
+        /// <returns></returns>
+        private string GetKeywordSql(JToken keyword, DynamicParameters dp)
+        {
+            StringBuilder keywordSql = new StringBuilder();
+            if (keyword.IsNotEmpty())
+            {
+                // A null separator array splits on all whitespace, the full-width space included.
+                var words = keyword.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                for (int k = 0; k < words.Length; k++)
+                {
+                    // CHARINDEX compares plain text, so % and _ are not wildcards as in LIKE.
+                    string name = "Keyword" + k;
+                    dp.Add(name, words[k], DbType.String);
+                    keywordSql.Append(" and (CHARINDEX(@" + name + ", t.TaskTitle) > 0 or CHARINDEX(@" + name + ", t.SubTaskTitle) > 0) ");
+                }
+            }
+            return keywordSql.ToString();
         }
         #endregion
 
